Whenever the preview page is replaced, the reader loses their place. Choosing another template reloads the page, and so does replacing the converter. Switching to the PDF preview and back to HTML does too. Each time, the rendered document comes back at the very top. In a long document that means scrolling back down by hand after every template change or PDF check.

The HTML preview should reopen at the same relative position it showed before the page was replaced. PDF viewer offsets must never be mistaken for document positions. A first load should still start at the top.

Every path that replaces the preview page ends in browser.LoadHtml. loadTemplate does this for template changes and for the return from PDF inside Update. The Converter setter does it with its own copy of the template logic, and loadPdf loads the viewer page. None of them records where the reader was. The new page starts scrolled to the top. Content only arrives later, when the template script run from FrameLoadEnd calls Update, and Update pushes the converted HTML through Template.updatePlainContentForKey. Nothing in that push scrolls anywhere, so the reader lands at offset 0 every time.

The control already tracks the page position. BoundObject_OnScrollChanged runs on each page scroll and calls GetBrowserCurrentScrollOffset, which writes the page's scrollTop into verticalScrollBar.Value. UpdateScrollBar, through SetScrollBarMaxValue, sets verticalScrollBar.Maximum to the page height minus the control's ActualHeight. So on the UI thread, just before a reload, Value divided by the Maximum-minus-Minimum range is the fraction of the scrollable distance the reader had reached. It is known synchronously, with no script round trip.

I considered evaluating a script at reload time to read the exact scrollTop. EvaluateScript blocks with Wait, and calling it from the UI thread right before LoadHtml couples two browser operations in an order I would rather not depend on. The mirrored scroll bar values are good enough for a relative position, since the page pushes every scroll to them. They are what the user sees on the custom bar anyway.

A fraction fits better than a pixel offset. A new template can change fonts, widths and heading styles, so the same pixel offset lands in different text. The fraction keeps the reader proportionally in the same region. It is also what the PDF branch of SetScrollOffset already works with when it scrolls by the editor's fractional position.

The hard part is knowing when the scroll bar reflects HTML. In PDF mode the same bar mirrors the viewerContainer's scrollTop and scrollHeight, and those must never be stored as a document position. I can't key this off previewType. Update's PDF branch sets previewType to Html before calling loadTemplate, so at that moment previewType says Html while the bar still holds PDF values. isTemplateLoaded is also unreliable, because FrameLoadEnd sets it for the pdf viewer URL too. So I add a separate flag, isHtmlContentShown, which is set only when converted markdown has actually been pushed into a template page.

That flag gets set in the UI-thread callback inside Update's worker, where UpdateScrollBar is already called. It is set only when isTemplateLoaded is still true and previewType is still Html. A reload that starts while a conversion is running then does not wrongly mark the new page as showing content.

The remembering step is a small method, RememberScrollPosition. It returns immediately unless isHtmlContentShown is true. Otherwise it clears the flag, because the page is about to go away, and stores the fraction in a nullable pendingScrollRestore. When the range is zero or negative, the whole document fitted the view and the stored fraction is 0. Otherwise the fraction is clamped to between 0 and 1. Because it returns early when no HTML is shown, it is harmless to call from every reload path. loadTemplate calls it, which covers the CurrentTemplate setting, the PreviewType setter and the PDF-to-HTML path in Update. loadPdf calls it, covering the switch into PDF mode and any later reload of the viewer. The Converter setter calls it too, since it loads the template without going through loadTemplate. I leave that duplication alone because the setter deliberately skips the custom-font step.

Several reloads can happen while no HTML is shown. If the PDF is shown and reloaded several times, the flag stays false and pendingScrollRestore keeps the value taken when the HTML was left. Coming back to HTML then restores the old document position. That is the behaviour I want for the PDF round trip.

Restoring happens in Update, on the first push into the new page. Inside the UI-thread block, just before the BackgroundWorker is created, I take pendingScrollRestore into a local and clear the field. Exactly one push then carries the restore, and the worker thread never touches the field. If isTemplateLoaded is false, the call is dropped as before and the pending value waits for the next push.

The worker appends a restore script to modifySource after the content, math and anchor scripts. The script measures the page height with the same Math.max expression SetScrollBarMaxValue uses, subtracts the client height, and calls window.scroll with that distance times the fraction. The fraction is formatted with CultureInfo.InvariantCulture, so a comma decimal separator cannot break the script. That needs a System.Globalization import. In the UI callback I also call GetBrowserCurrentScrollOffset when a restore happened, so the custom bar matches right away. The page scroll event probably does this as well.

A worked example: a 3000 pixel page in a 700 pixel control gives Maximum 2300. With the reader halfway, Value is 1150. Today, switching templates shows the new page at 0. With the change, RememberScrollPosition stores 0.5. If the new template renders the document 3400 pixels tall in a 700 pixel client area, the restore scrolls to (3400 − 700) × 0.5 = 1350. The same region stays in view. A document shorter than the control has Maximum at or below zero, so the stored fraction is 0, which matches today.

On a first load, Browser_IsBrowserInitializedChanged calls loadTemplate while isHtmlContentShown is still false. Nothing is stored and the page opens at the top as it does now. Pushes that don't reload the page, such as the quote or filtering setting changes, find pendingScrollRestore null and add no script. Their behaviour is unchanged.

One limitation remains. Template.updateMath probably typesets asynchronously, and images may finish loading after the restore runs. The measured height can therefore grow afterwards, leaving the reader slightly above the proportional spot. That is still far better than the top of the document, and a later editor-driven smartScroll corrects it anyway. I also update the header comment and the comment on Update's PDF branch so they describe the restore.

Tests should pin down four cases. Changing the template while scrolled halfway brings the page back near the middle. Entering PDF mode, scrolling the PDF and returning restores the HTML position, not the PDF one. The first load starts at the top. A short document that fits the control stays at the top after a template change.

@@ -5,10 +5,13 @@
  * background worker and pushes the HTML into the page by script. Content is pushed only when
  * isBrowserControlLoaded, set once the browser initializes, and isTemplateLoaded, cleared on each
  * template load and set in FrameLoadEnd, are both true. A WPF scroll bar mirrors the page's scroll
- * position by evaluating script, fading in on scroll and out after a 500 ms idle timer.
+ * position by evaluating script, fading in on scroll and out after a 500 ms idle timer. When the
+ * page is replaced, the HTML preview's relative scroll position is remembered and restored by the
+ * first content push into the new template page.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.IO.Packaging;
 using System.Linq;
@@ -58,6 +61,19 @@
         private bool isBrowserControlLoaded;
 
         /// <summary>
+        /// True once converted markdown has been pushed into the current template page, so the
+        /// custom scroll bar mirrors a document position rather than a pdf viewer one. Cleared
+        /// whenever the page is about to be replaced.
+        /// </summary>
+        private bool isHtmlContentShown;
+
+        /// <summary>
+        /// Fraction of the scrollable height the HTML preview showed before its page was replaced;
+        /// the next content push scrolls back there and clears it.
+        /// </summary>
+        private double? pendingScrollRestore;
+
+        /// <summary>
         /// Setting PreviewType through the property reloads the page; Update writes this field
         /// directly and then calls loadTemplate itself.
         /// </summary>
@@ -96,6 +112,8 @@
                 // ready; otherwise the template is loaded later from
                 // Browser_IsBrowserInitializedChanged.
                 var templateHtml = converter.GetHtmlTemplateDocument();
+                // The reload discards the page, so the reader's position is kept for the next push.
+                RememberScrollPosition();
                 isTemplateLoaded = false;
                 // The application's own folder is given to LoadHtml as the page's address.
                 var folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -217,6 +235,41 @@
 
             // inject CSS
             browser.ExecuteJavaScriptAsyncOnMainThread(script);
+        }
+
+        /// <summary>
+        /// Remembers how far down the HTML preview is scrolled before its page is replaced, using
+        /// the position the custom scroll bar mirrors from the page. Does nothing unless HTML
+        /// content is currently shown, so pdf viewer offsets are never taken for document ones.
+        /// </summary>
+        private void RememberScrollPosition()
+        {
+            if (!isHtmlContentShown)
+                return;
+            isHtmlContentShown = false;
+
+            var range = verticalScrollBar.Maximum - verticalScrollBar.Minimum;
+            if (range <= 0)
+            {
+                // The whole document fitted the view, so the top is the only position.
+                pendingScrollRestore = 0;
+                return;
+            }
+
+            var fraction = (verticalScrollBar.Value - verticalScrollBar.Minimum) / range;
+            pendingScrollRestore = Math.Max(0, Math.Min(1, fraction));
+        }
+
+        /// <summary>
+        /// Script scrolling the template page to the given fraction of its scrollable height,
+        /// measured the same way as the scroll bar maximum.
+        /// </summary>
+        private static string RestoreScrollScript(double fraction)
+        {
+            var f = fraction.ToString(CultureInfo.InvariantCulture);
+            return "(function(f) { var body = document.body, html = document.documentElement; " +
+                   "var height = Math.max( body.scrollHeight, body.offsetHeight, html.clientHeight, html.scrollHeight, html.offsetHeight ); " +
+                   "window.scroll(0, Math.max(0, height - html.clientHeight) * f); })(" + f + ");";
         }
 
         // percentage of available vertical space
@@ -331,7 +384,8 @@
 
                 // Update while a PDF is shown switches back to HTML and reloads the template;
                 // content follows when the template script, run from FrameLoadEnd, calls Update
-                // again.
+                // again, and that push restores the position the HTML preview had before the PDF
+                // was shown.
                 if (previewType == PreviewType.Pdf)
                 {
                     previewType = PreviewType.Html;
@@ -345,6 +399,11 @@
                 // load calls Update again.
                 if (isTemplateLoaded)
                 { 
+                    // Taken on the UI thread so a position remembered before the page was
+                    // replaced is restored by exactly one push.
+                    var restoreFraction = pendingScrollRestore;
+                    pendingScrollRestore = null;
+
                     var bw = new BackgroundWorker();
                     bw.DoWork += (_, __) =>
                     {
@@ -367,15 +426,28 @@
                         // Set scroll to anchor links when document is rendered
                         modifySource += WebKitCommonHelpers.setScrollToAnchorsOnClickJs();
 
+                        // Return to where the reader was before the page was replaced.
+                        if (restoreFraction.HasValue)
+                            modifySource += RestoreScrollScript(restoreFraction.Value);
+
                         // add the script to update the markdown
                         browser.ExecuteJavaScriptAsyncOnMainThread(modifySource);
 
                         // update scrollbar heights
                         Application.Current.Dispatcher.Invoke(() =>
                         {
+                            // Only a page still showing the template counts as HTML content; a
+                            // reload started during conversion must not be marked as shown.
+                            if (isTemplateLoaded && previewType == PreviewType.Html)
+                                isHtmlContentShown = true;
+
                             // New content changes the page height, so the scroll bar range is
                             // recomputed on the UI thread.
                             UpdateScrollBar();
+
+                            // Resync the bar with the restored page position.
+                            if (restoreFraction.HasValue)
+                                GetBrowserCurrentScrollOffset();
                         });
                     };
                     bw.RunWorkerAsync();
@@ -430,6 +502,9 @@
 
         public void loadPdf()
         {
+            // Leaving the HTML preview keeps its position for when it is shown again.
+            RememberScrollPosition();
+
             // Assets and the PDF are registered before the viewer page starts loading.
             loadPdfJsAssets();
             mapPdfResource();
@@ -448,6 +523,10 @@
         /// </summary>
         private void loadTemplate()
         {
+            // The current page is about to be discarded; keep the reader's position if it shows
+            // HTML content.
+            RememberScrollPosition();
+
             // Clearing isTemplateLoaded stops Update from pushing content until FrameLoadEnd
             // reports the new page.
             var templateHtml = converter.GetHtmlTemplateDocument();
